Turrets without an animator all idle the same way: a fixed wait, fixed swing sizes and pauses, and swings at the same speed as turning onto a target, which looks like a twitch. A large cannon cannot drift slowly, and no turret can be told to stay still. We want the idle sweep tunable per turret, including switching it off, with current timings, angles and speed as the defaults. Turning toward targets keeps its speed. Because slow swings last longer, a swing should end with its sweep: an animation request mid-swing now halts it.

The idle sweep in RotateOnIdle is built entirely from literals. It waits 3 seconds, picks a swing from UnityEngine.Random.Range(25, 90), alternates sides, then pauses for Random.Range(3, 6) seconds. Every turret that sweeps therefore has the same character, whatever its size or shape, and nothing on the component lets a prefab author alter that.

Speed is the most awkward part. The swing goes through _FaceTowardsCoroutine, which always multiplies by ROTATION_SPEED, and that constant is 500 degrees per second. This suits snapping onto a target but is abrupt for an idle turret. Lowering the constant is no answer, because FaceTowardsCoroutine uses the same routine and combat turns would slow down too. The speed has to become something each caller of the routine supplies: the target turn passes ROTATION_SPEED, and the sweep passes its own value.

Take a gap of 40 degrees in the y angle of turretTop and a frame of 0.02 seconds. Today the step is 10 degrees, so the turn takes three steps and a final snap, four frames in all. With an idle speed of 60 the step is 1.2 degrees, and the same gap takes thirty-three steps and a snap. A target turn over that gap still takes four frames, because its speed does not depend on the idle setting.

I group the values in one serializable settings class, held in a public field next to the other inspector fields. Seven loose public fields would work, but they would clutter a component that MultiCannonTurret3DAssetController also inherits. A single initialized field also covers turrets built in code: the battle host adds this component with AddComponent, so there may be no prefab data at all, and the initializer must supply a complete, working sweep.

Defaults have to reproduce today's numbers, and the integer form of Random.Range excludes its upper bound. The present calls yield 25 to 89 degrees and 3 to 5 seconds, not 90 and 6. An inspector field called a maximum should be reachable, so I treat both ends as included, default them to 89 and 5, and add one when drawing. The default calls are then again Range(25, 90) and Range(3, 6). If someone enters a maximum below the minimum, the minimum is used for both.

The swing size needs a real limit, not just a tidy one. Each swing adds the previous offset so that it crosses back past centre, and the turn direction is taken once from the sign of a cross product. Once the combined angle passes 180 degrees, that sign points the other way round. With each offset capped at 89 the largest sum is 178, which is safe. The lower limit of 1 keeps a swing from being zero. For a concrete case, swings of 40 then 30 rotate by +40 and then -70, as now; a turret set to exactly 10 at both ends rotates by +10, then -20, then +20.

Slow swings also expose a weakness that speed hides today. The sweep starts its turn as a separate coroutine, so stopping the sweep leaves that turn running. PlayAnimation, on the path with no animator, stops the sweep and starts another without touching the turn. At 500 degrees per second a leftover of 178 degrees is gone in under half a second, well inside the 3 second start delay. At 30 degrees per second it would last about six seconds, and the new sweep would begin swinging while the old turn was still writing to the same rotation.

Stopping currentFaceTowardsCoroutine whenever the sweep restarts looks like the obvious cure, but that field also holds turns toward a target. An animation request arriving during such a turn would cut it short, and whoever waits on FaceTowardsCoroutine might never resume. Instead the sweep steps the turn itself, advancing the enumerator and yielding its current value. The swing then belongs to the sweep and stops with it, and the field refers only to target turns. The visible consequence, even with default settings, is that an animation request in the middle of a swing halts the swing where it is instead of letting it finish.

The start delay has a lower limit for a related reason. An animation request can restart the sweep while a target turn is still under way. A full circle at 500 degrees per second takes 0.72 seconds, so a delay of at least 1 second lets that turn finish before the first swing. Pauses can safely be zero, since every swing yields at least once and the loop cannot spin within a single frame.

Switching the sweep off needs its own flag. canRotateOnIdle already exists, but it is private state that probably follows arena mode, and merging a designer's choice into it would mix two meanings. OnEnable and PlayAnimation each start the sweep with nearly the same lines, so I move that into one helper which checks both flags. The animator condition stays with the callers, as each already tests it.

The flag is also tested before every swing, not only at the start. A turret added in code gets its OnEnable call as part of being added to an active object, before the host can touch any settings. The sweep is then already waiting out its start delay, and clearing the flag right after the add has to prevent the first swing. If it is cleared mid-swing, that swing completes and the loop ends after the following pause.

Tests should pin the default draws to 25 through 89 and 3 through 5, and a reversed pair to its minimum. Beyond that, a turret with the sweep disabled should never move on its own, before or after an animation request, while both callbacks still fire at once. A slow idle speed should leave target turns at 500 degrees per second. Finally, an animation request during a slow swing should leave turretTop still until the start delay has passed, which is the case the present structure would get wrong.

@@ -15,6 +15,54 @@
 
 	const float ROTATION_SPEED = 500f;
 	public const string ACTION_LAYER_NAME = "ActionLayer";
+
+	/// <summary>
+	/// Per-turret tuning of the idle sweep. The defaults are a complete sweep, so turrets built in
+	/// code need to set nothing.
+	/// </summary>
+	[Serializable]
+	public class IdleSweepSettings
+	{
+		// Checked before every swing, so it can also be cleared once the sweep has started.
+		public bool isEnabled = true;
+
+		// Seconds before the first swing. The lower limit outlasts a full turn toward a target.
+		[Range(1f, 30f)]
+		public float startDelay = 3f;
+
+		// Degrees to either side of centre, both ends included. Neighbouring swings add up, and the
+		// sum has to stay below 180 for the turn direction to come out right.
+		[Range(1, 89)]
+		public int minAngle = 25;
+		[Range(1, 89)]
+		public int maxAngle = 89;
+
+		// Whole seconds between swings, both ends included.
+		[Range(0, 60)]
+		public int minPause = 3;
+		[Range(0, 60)]
+		public int maxPause = 5;
+
+		// Degrees per second. Turning toward a target always uses ROTATION_SPEED.
+		[Range(1f, ROTATION_SPEED)]
+		public float turnSpeed = ROTATION_SPEED;
+
+		public int NextAngle()
+		{
+			return PickInclusive(minAngle, maxAngle);
+		}
+
+		public int NextPause()
+		{
+			return PickInclusive(minPause, maxPause);
+		}
+
+		static int PickInclusive(int min, int max)
+		{
+			// A maximum below the minimum counts as equal to it.
+			return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+		}
+	}
 
 	IEnumerator currentFaceTowardsCoroutine;
 	IEnumerator currentRotateOnIdleCoroutine;
@@ -65,6 +113,8 @@
 	public Animator animator;
 	public AnimationEventListener animationEventListener;
 
+	public IdleSweepSettings idleSweep = new IdleSweepSettings();
+
 	/// <summary>
 	/// The root keeps a fixed 90/-45 tilt while only turretTop turns, which is why the facing math
 	/// divides the y component by sin 45.
@@ -115,15 +165,33 @@
 
 	/// <summary>
 	/// Idle sweeping runs only for turrets without an animator, and only while canRotateOnIdle is
-	/// set.
+	/// set and the turret's own settings allow it.
 	/// </summary>
 	void OnEnable()
 	{
-		if(animator == null && canRotateOnIdle)
-		{
-			currentRotateOnIdleCoroutine = RotateOnIdle();
-			StartCoroutine(currentRotateOnIdleCoroutine);
-		}
+		if(animator == null)
+		{
+			RestartIdleSweep();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sweep from its initial delay, replacing one that is already running. Callers check
+	/// that there is no animator.
+	/// </summary>
+	void RestartIdleSweep()
+	{
+		if(!canRotateOnIdle || !idleSweep.isEnabled)
+		{
+			return;
+		}
+
+		if(currentRotateOnIdleCoroutine != null)
+		{
+			StopCoroutine(currentRotateOnIdleCoroutine);
+		}
+		currentRotateOnIdleCoroutine = RotateOnIdle();
+		StartCoroutine(currentRotateOnIdleCoroutine);
 	}
 
 	void OnDisable()
@@ -169,15 +237,7 @@
 				eventInfo.cb();
 			}
 
-			if(canRotateOnIdle)
-			{
-				if(currentRotateOnIdleCoroutine != null)
-				{
-					StopCoroutine(currentRotateOnIdleCoroutine);
-				}
-				currentRotateOnIdleCoroutine = RotateOnIdle();
-				StartCoroutine(currentRotateOnIdleCoroutine);
-			}
+			RestartIdleSweep();
 			return;
 		}
 		StartCoroutine(PlayAnimationCoroutine(animationId, maxDuration, animationFinishedCb, eventInfo, forceAnimation));
@@ -187,20 +247,25 @@
 	{
 		// Each sweep alternates side, and each swing adds the previous offset so it crosses back
 		// past centre. For example, swings of 40 then 30 rotate by +40 and then -70.
-		yield return StartCoroutine(MiniGameRealTime.instance.Wait(3f));
+		yield return StartCoroutine(MiniGameRealTime.instance.Wait(idleSweep.startDelay));
 
 		int lastDirection = 1;
 		int lastRotation = 0;
 
-		while(true)
-		{
-			int rotation = UnityEngine.Random.Range(25, 90);
+		while(idleSweep.isEnabled)
+		{
+			int rotation = idleSweep.NextAngle();
 			Vector2 direction = RotateVector(turretTop.forward, (rotation + lastRotation) * lastDirection);
 			lastRotation = rotation;
 			lastDirection *= -1;
-			currentFaceTowardsCoroutine = _FaceTowardsCoroutine(direction.normalized);
-			yield return StartCoroutine(currentFaceTowardsCoroutine);
-			int waitFor = UnityEngine.Random.Range(3, 6);
+			// The turn is stepped here instead of being started on its own, so stopping the sweep
+			// also stops a slow swing that is still under way.
+			IEnumerator swing = _FaceTowardsCoroutine(direction.normalized, idleSweep.turnSpeed);
+			while(swing.MoveNext())
+			{
+				yield return swing.Current;
+			}
+			int waitFor = idleSweep.NextPause();
 			yield return StartCoroutine(MiniGameRealTime.instance.Wait(waitFor));
 		}
 	}
@@ -439,11 +504,11 @@
 		currentFaceTowardsCoroutine = currentRotateOnIdleCoroutine = null;
 
 		Vector2 direction = (targetPosition2D - position2D).normalized;
-		currentFaceTowardsCoroutine = _FaceTowardsCoroutine(direction);
+		currentFaceTowardsCoroutine = _FaceTowardsCoroutine(direction, ROTATION_SPEED);
 		yield return StartCoroutine(currentFaceTowardsCoroutine);
 	}
 
-	IEnumerator _FaceTowardsCoroutine(Vector2 direction)
+	IEnumerator _FaceTowardsCoroutine(Vector2 direction, float rotationSpeed)
 	{
 		// The target angle is normalised to 0..360 to match eulerAngles.y, which the loop compares
 		// against.
@@ -457,7 +522,7 @@
 		while(true)
 		{
 			float currentAngle = turretTop.localRotation.eulerAngles.y;
-			float deltaAngle = direcion * MiniGameRealTime.instance.deltaTime * ROTATION_SPEED;
+			float deltaAngle = direcion * MiniGameRealTime.instance.deltaTime * rotationSpeed;
 			// The final step snaps to the target once the remaining gap is within one frame's
 			// step, which avoids overshooting back and forth.
 			if(Mathf.Abs(finalAngle3D - currentAngle) <= Math.Abs(deltaAngle))
